When a scan produces a large report, the webhook send loses it. The report goes up as a single attachment with the embed. If Discord rejects the upload as too large, the retry without the logo is rejected for the same reason. Only the plain-text fallback gets through, so the detailed findings, which the embed itself points to with "ekteki raporda", never reach the channel. Oversized reports should still be delivered in full, in readable pieces that clearly belong to the same check. Small reports should look exactly as they do today.

Today `Send` builds the embed, nulls the report for clean scans, and makes one multipart post with the report and the logo attached. If that fails, it strips the logo-related fields and posts the same multipart again, report included. If that also fails, it sends a plain JSON message with no attachment at all. `PostMultipart` always names the report part `rapor_<key>.txt` and writes the whole string as one `files[n]` part.

The weak point is size. Discord rejects an upload over its limit with an HTTP error. `Post` turns that into "Discord hatası 413: …". The second attempt differs from the first only by the missing logo and a shorter footer, so the same oversized report makes it fail in the same way. The plain fallback then succeeds and `Send` returns null, which looks like success. The report is gone, even though the description text says the remaining cheats and suspects are "ekteki raporda". The bigger the scan, the more likely this is, and a big scan is exactly when the report matters most.

The remedy I want is to split a report that is too big for one attachment into several parts. The first part goes with the embed, as the single report does now, and the rest follow as separate messages, one attachment each. I considered compressing the report with GZip, which `System.dll` would allow. But a moderator in Discord cannot open a `.gz` in the client, and a zip would need an assembly this file does not already use. Plain text parts stay readable inline.

Splitting needs a byte budget, not a character budget, because the report is sent as UTF-8. Turkish letters take two bytes and emoji four. I plan a `MaxPart` constant of 7 MB, which leaves headroom for the JSON payload and the logo within one request. The split should happen at line breaks so a finding is never cut in half. Only a single line that alone exceeds the budget gets broken mid-line. When it is, the cut must not separate a surrogate pair. A small helper can count UTF-8 bytes per character by hand: one byte below 0x80, two below 0x800, four for a valid pair, and three otherwise, which also covers a lone surrogate becoming U+FFFD. It returns at least one character so the loop always makes progress.

File names matter for telling parts apart in the channel. With one part, the name must stay `rapor_<key>.txt`, so nothing changes for the common case. With several parts, each gets a numbered name, `rapor_<key>_1.txt`, `rapor_<key>_2.txt`, and so on. This means `PostMultipart` has to take the file name from its caller instead of building it from `discordId`. It is private, so changing that parameter touches only the calls inside `Send` and the new follow-up sender.

The follow-up messages get a short caption with the key and the part number, such as "📄 `<key>` raporu • bölüm 2/3", using the same username and empty `parse` list as every other message here. Mentions stay suppressed. They carry no logo, since repeating it on every part adds bytes for nothing. When a report is split, the headline content of the first message also gets a " • 📄 rapor N parça" suffix, so someone reading the verdict knows more pieces follow.

Where the parts are sent depends on which attempt succeeded. After the first or second multipart succeeds, the head part has already arrived, so the loop starts at index 1. After the plain fallback succeeds, nothing was attached, so the loop starts at index 0. This also covers the case where the multipart failed for some reason other than size: the report is at least tried once more in its own message instead of being silently dropped.

This changes what `Send` returns in one case. Today the plain fallback succeeding always returns null. Now, if the verdict message got through but a report part did not, `Send` returns "Sonuç gönderildi ama rapor bölümü i/N gönderilemedi: " followed by the underlying error. The wording tells the user the verdict is in the channel and only the attachment is missing. I think this is more honest than reporting success, and callers that only check for null still get a string they can display. The first failing part stops the loop, because later parts without earlier ones are of little use. When all three main attempts fail, the function still returns the first attempt's error as before, and no parts are tried.

Take a 20 MB ASCII report as an example. Under the present lines, the first post returns "Discord hatası 413: …", the second does the same, the plain message is posted, and `Send` returns null with the report lost. Under the new lines, the report splits at line breaks into three parts of at most 7,340,032 bytes each. The embed goes out with `rapor_<key>_1.txt` and a content line ending in " • 📄 rapor 3 parça". Two more messages follow, captioned "bölüm 2/3" and "bölüm 3/3", carrying `rapor_<key>_2.txt` and `rapor_<key>_3.txt`. `Send` returns null once all three have arrived.

Take a 50 KB report as the second example. `SplitReport` sees that its byte count is within budget and returns it as the only part. The file name stays `rapor_<key>.txt`, the content line is unchanged, and `SendParts` starting at 1 has nothing to do. The only difference from today appears if both multipart attempts fail and the plain fallback wins. Then the report is posted once more as "bölüm 1/1" instead of being dropped.

A clean verdict still nulls the report, so the part list is empty and nothing extra is sent. A caller passing a null report for a dirty verdict behaves the same way. An empty string report yields one empty part, which is attached exactly as today.

Rate limits deserve a thought. Several posts in a row can hit Discord's per-webhook limit. But parts this large take long enough to upload that a burst of more than a handful is unlikely. A 429 would surface through the existing "Discord hatası" path, which is acceptable for now. I also log the split with its part count and byte size through the existing `Log`, so the send log shows why several requests were made.

Comments need care. The file header describes the three-step flow and should now mention splitting and the follow-up parts. The `Send` summary should mention the new partial-failure message. The comment stating that the first attempt's error is returned when all three fail stays true. So does the one saying the last attempt sends JSON without attachments, since the parts are separate messages after it.

For tests, the splitter is the piece to pin down. A report within budget must come back as exactly one identical string. Joining the parts must always reproduce the original text. No part may exceed the byte budget. No part boundary may fall inside a surrogate pair, and a line is only broken when it is longer than the budget by itself. `PartName` must give the old name for a single part and one-based numbered names otherwise.

@@ -1,8 +1,11 @@
 /*
  * Posts a scan verdict and summary to a Discord webhook. Send lists entries from Cheats.From and
  * Cheats.Suspicious inside a size budget. It first posts an embed with the report and logo
- * attached as multipart, then retries without the logo, and finally sends plain JSON text. Post
- * performs each HTTP request and returns null on success or an error message. Every attempt is
+ * attached as multipart, then retries without the logo, and finally sends plain JSON text. A
+ * report too large for one attachment is split at line breaks into numbered parts: the first part
+ * rides with the embed and the rest follow as separate messages (after the plain-text fallback,
+ * every part follows it). Post performs each HTTP request and returns null on success or an error
+ * message. Every attempt is
  * logged to a file under AppData.
  */
 using System;
@@ -25,6 +28,12 @@
 
         const string Embedded = "";
 
+        /// <summary>
+        /// Largest UTF-8 size of one report attachment. It is kept well under Discord's upload
+        /// limit so the payload JSON and the logo still fit in the same request.
+        /// </summary>
+        const int MaxPart = 7 * 1024 * 1024;
+
         /// <summary>Webhook URL'i: önce sabit değere, o boşsa exe'nin yanındaki webhook.txt'ye bakılır.</summary>
         public static string Url
         {
@@ -74,7 +83,69 @@
         }
 
         /// <summary>
-        /// Returns null on success, otherwise an error string. "TEMİZ" gives a light color,
+        /// Splits the report into pieces whose UTF-8 size stays within maxBytes. Cuts fall after a
+        /// line break, so a line is only broken when it alone exceeds the budget. A report that
+        /// already fits comes back as a single piece, unchanged.
+        /// </summary>
+        static List<string> SplitReport(string report, int maxBytes)
+        {
+            List<string> parts = new List<string>();
+            if (Encoding.UTF8.GetByteCount(report) <= maxBytes) { parts.Add(report); return parts; }
+            StringBuilder cur = new StringBuilder();
+            int curBytes = 0;
+            int i = 0;
+            while (i < report.Length)
+            {
+                int nl = report.IndexOf('\n', i);
+                string line = nl < 0 ? report.Substring(i) : report.Substring(i, nl - i + 1);
+                i += line.Length;
+                int lb = Encoding.UTF8.GetByteCount(line);
+                if (curBytes + lb > maxBytes && cur.Length > 0)
+                { parts.Add(cur.ToString()); cur.Clear(); curBytes = 0; }
+                // A single line longer than the budget is cut into budget-sized pieces.
+                while (lb > maxBytes)
+                {
+                    int take = FitChars(line, maxBytes);
+                    parts.Add(line.Substring(0, take));
+                    line = line.Substring(take);
+                    lb = Encoding.UTF8.GetByteCount(line);
+                }
+                cur.Append(line); curBytes += lb;
+            }
+            if (cur.Length > 0) parts.Add(cur.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Number of leading characters of s whose UTF-8 size fits in maxBytes, never separating a
+        /// surrogate pair. At least one character is returned so splitting always advances.
+        /// </summary>
+        static int FitChars(string s, int maxBytes)
+        {
+            int bytes = 0, i = 0;
+            while (i < s.Length)
+            {
+                int len = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
+                // A lone surrogate is written as U+FFFD, which takes three bytes.
+                int cb = len == 2 ? 4 : s[i] < 0x80 ? 1 : s[i] < 0x800 ? 2 : 3;
+                if (bytes + cb > maxBytes) break;
+                bytes += cb; i += len;
+            }
+            return Math.Max(i, 1);
+        }
+
+        /// <summary>
+        /// A single report keeps the name "rapor_KEY.txt"; split reports are numbered from 1, as in
+        /// "rapor_KEY_2.txt".
+        /// </summary>
+        static string PartName(string discordId, int i, int count)
+        {
+            return count > 1 ? "rapor_" + discordId + "_" + (i + 1) + ".txt" : "rapor_" + discordId + ".txt";
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise an error string. If the verdict arrived but a report
+        /// part did not, the error says so and names the part. "TEMİZ" gives a light color,
         /// "ŞÜPHELİ" amber, and any other verdict red.
         /// </summary>
         public static string Send(Scanner s, string discordId, string verdict, double secs, string report)
@@ -150,17 +221,24 @@
                     } } }
             };
             if (clean) report = null;          // temiz tarama: rapor dosyası yok
+            List<string> parts = report == null ? new List<string>() : SplitReport(report, MaxPart);
+            if (parts.Count > 1)
+            {
+                Log(string.Format("Rapor {0} bölüme ayrıldı ({1} bayt)", parts.Count, Encoding.UTF8.GetByteCount(report)));
+                first["content"] = (string)first["content"] + " • 📄 rapor " + parts.Count + " parça";
+            }
+            string head = parts.Count > 0 ? parts[0] : null;
 
             byte[] logo = Logo();
-            string err = PostMultipart(url, Js.Serialize(first), discordId, report, logo);
-            if (err == null) return null;
+            string err = PostMultipart(url, Js.Serialize(first), PartName(discordId, 0, parts.Count), head, logo);
+            if (err == null) return SendParts(url, discordId, parts, 1);
 
             // ── yedek: aynı mesaj, sade ve logosuz ──
             Dictionary<string, object> embed = (Dictionary<string, object>)((object[])first["embeds"])[0];
             embed.Remove("thumbnail");
             embed["author"] = new Dictionary<string, object> { { "name", "WELDAZA • PC Check" } };
             embed["footer"] = new Dictionary<string, object> { { "text", "WELDAZA v11.0.0" } };
-            if (PostMultipart(url, Js.Serialize(first), discordId, report, null) == null) return null;
+            if (PostMultipart(url, Js.Serialize(first), PartName(discordId, 0, parts.Count), head, null) == null) return SendParts(url, discordId, parts, 1);
 
             // ── son çare: DÜZ YAZI (embed değil, rol etiketleme yok) ──
             string plain = "🛡️ `" + discordId + "` " + icon + " **" + verdict + "**\n"
@@ -175,9 +253,31 @@
                 { "content", Cut(plain, 1990) },
                 { "allowed_mentions", new Dictionary<string, object> { { "parse", new string[0] } } }
             };
-            if (PostJson(url, Js.Serialize(plainMsg)) == null) return null;
+            // The plain message carries no attachment, so every report part follows it.
+            if (PostJson(url, Js.Serialize(plainMsg)) == null) return SendParts(url, discordId, parts, 0);
             // If all three attempts fail, the error from the first attempt is returned.
             return err;
+        }
+
+        /// <summary>
+        /// Posts report parts from index start onward, one attachment per message, each captioned
+        /// with the key and the part number. Returns null when every part arrives; the first
+        /// failure stops the loop and is returned, noting that the verdict itself was delivered.
+        /// </summary>
+        static string SendParts(string url, string discordId, List<string> parts, int start)
+        {
+            for (int i = start; i < parts.Count; i++)
+            {
+                Dictionary<string, object> msg = new Dictionary<string, object>
+                {
+                    { "username", "WELDAZA" },
+                    { "content", "📄 `" + discordId + "` raporu • bölüm " + (i + 1) + "/" + parts.Count },
+                    { "allowed_mentions", new Dictionary<string, object> { { "parse", new string[0] } } }
+                };
+                string e = PostMultipart(url, Js.Serialize(msg), PartName(discordId, i, parts.Count), parts[i], null);
+                if (e != null) return "Sonuç gönderildi ama rapor bölümü " + (i + 1) + "/" + parts.Count + " gönderilemedi: " + e;
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,7 +312,7 @@
         }
 
         /// <summary>JSON + isteğe bağlı dosyalar (rapor, logo) ile tek bir POST.</summary>
-        static string PostMultipart(string url, string json, string discordId, string report, byte[] logo)
+        static string PostMultipart(string url, string json, string fileName, string report, byte[] logo)
         {
             // A random GUID in the boundary makes it unlikely to appear inside the JSON or the
             // report.
@@ -230,7 +330,7 @@
             int n = 0;
             if (report != null)
             {
-                W("\r\n--" + b + "\r\nContent-Disposition: form-data; name=\"files[" + (n++) + "]\"; filename=\"rapor_" + discordId + ".txt\"\r\nContent-Type: text/plain\r\n\r\n");
+                W("\r\n--" + b + "\r\nContent-Disposition: form-data; name=\"files[" + (n++) + "]\"; filename=\"" + fileName + "\"\r\nContent-Type: text/plain\r\n\r\n");
                 Bin(Encoding.UTF8.GetBytes(report));
             }
             if (logo != null)
